The progress display on the export screen carries leftovers from one operation into the next. A locking plan export does not start at 0% the way a people export does. The header text is cleared only after a people export that succeeds. It stays set after a failed people export, after any locking plan export, and after a plan deletion. Both kinds of export should open the display at 0% under their own header. The header should be empty again once any of these operations ends, whether it succeeded or failed, so users never see progress text belonging to earlier work.

The progress display is driven through BusyService, and each operation here sets it up and tears it down by hand. PeopleExport assigns ProgressHeaderFormatString, calls SetProgressPercent(0), switches busy on and sets ShowCustomContent. LockingPlanExport does the same except for the percent call, and its own summary says so. The two exports therefore look alike to the user but do not begin alike, and nothing in the method suggests the difference serves a purpose.

The endings differ more. When a people export succeeds, the continuation calls SetCustomHeader(string.Empty) and then IsBusyOff. When it fails, only IsBusyOff is called. Both continuations of the plan export call only IsBusyOff. The deletion sets CommonStrings.DeletingEntities as the custom header at its start, and its continuation again only switches busy off. Of the five ways an operation can end here, counting the deletion continuation once, a single one cleans up the text.

This matters because BusyService outlives a single operation: the same property serves people exports, plan exports and deletions. Its implementation is outside this class, so I infer that it probably keeps the last percent and header until somebody writes new ones. The explicit reset in PeopleExport and the explicit clearing in its success path point the same way, since neither would be needed if the service tidied up after itself.

Take a people export whose last reported value is 100, followed by a plan export. Under the present lines the second one assigns CommonStrings.ExportingEntities and turns busy on without touching the percent, so the display probably opens on the old 100 until the export service reports its first value. With the new start sequence SetProgressPercent(0) is called before IsBusyOn, so the plan export opens at 0 whatever came before it.

Now take a deletion. The header is the DeletingEntities text while the task runs, and after IsBusyOff it is still that text. Anything that turns the display on next without setting a header probably shows a deletion message for work that deletes nothing. With the new ending the header is string.Empty by the time busy goes off. A people export that throws gets the same result: today its header is left as the last progress update made it, and afterwards it is empty.

The smallest repair would be to add the missing calls in each place. I prefer two small private methods, ShowExportProgress and HideProgress, because the defect comes from repeating the sequence by hand and forgetting a step. ShowExportProgress takes the header format, which is the only thing that differs between the two exports. HideProgress takes nothing. The order inside each follows the people export, which already has the full sequence, so its start and its success path make the same calls as before.

I leave the start of the deletion alone. It shows a fixed header rather than a format with a percent, so pushing it through ShowExportProgress would give it a percent it never reports. It only needs the common ending. I also considered clearing the header at the start of every operation instead of the end, but that would help only the operations in this class, while a header cleared at the end also protects whatever else uses the display afterwards.

The retry in the deletion needs a look, because the continuation can call DeletionLockingPlan again. HideProgress runs first, before the check for the plan in the database, so the retry prompt appears with the display closed and its text gone. If the user answers Yes, the method sets the DeletingEntities header afresh, so a second round shows the right text. A faulted deletion task reaches the same continuation and so gets the same cleanup.

In the plan export the resume message must still go out in both continuations. HideProgress takes the exact spot of the old IsBusyOff call, so SeaNetResumeSynchronizationMessage is still sent straight after the display closes. The background delegates keep receiving BusyService directly; the local progressIndicator variables lose their purpose and go. ImportExportViewModel calls ClearResult on this view model, and that call is unaffected because only private members change. One point to check is that the ExportingEntities text formats cleanly with a percent, which is probably so, since it is already assigned to the same format property.

Tests should use a fake busy service that records calls. A plan export should record SetProgressPercent(0) before IsBusyOn, even when the fake starts at 100. Each ending, success and failure for both exports plus the deletion continuation, should record an empty header followed by IsBusyOff. For the plan export, the resume message should be asserted once on each path, and for a deletion retry the header should be the deletion text again while the second attempt runs.

@@ -226,17 +226,13 @@
 
         /// <summary>
         /// Resets the result, starts progress at 0% and runs the export off the UI thread. Both
-        /// continuations turn off busy and copy the service's result text; the error one also flags
-        /// the info bar.
+        /// continuations clear and close the progress display and copy the service's result text;
+        /// the error one also flags the info bar.
         /// </summary>
         private void PeopleExport(string fileNamePath)
         {
             ExportResultInfo = string.Empty;
-            var progressIndicator = BusyService;
-            progressIndicator.ProgressHeaderFormatString = ExportStrings.ExportPeople;
-            progressIndicator.SetProgressPercent(0);
-            progressIndicator.IsBusyOn();
-            progressIndicator.ShowCustomContent = true;
+            ShowExportProgress(ExportStrings.ExportPeople);
 
             // The first delegate runs in the background and hands BusyService to the service
             // together with the target path.
@@ -245,12 +241,11 @@
                 exportService.ExportPeople(fileNamePath, BusyService);
             }, () =>
             {
-                progressIndicator.SetCustomHeader(string.Empty);
-                progressIndicator.IsBusyOff();
+                HideProgress();
                 ExportResultInfo = exportService.ExportResultInfo;
             }, (e) =>
             {
-                progressIndicator.IsBusyOff();
+                HideProgress();
                 ExportResultInfo = exportService.ExportResultInfo;
                 // The info bar gets an empty error text; the readable message is already in
                 // ExportResultInfo.
@@ -259,16 +254,36 @@
         }
 
         /// <summary>
-        /// Unlike PeopleExport, this does not reset the progress percent. Both continuations must
+        /// Opens the progress display for an export. The percent is reset first, so the display
+        /// never starts with the value an earlier operation ended on.
+        /// </summary>
+        /// <param name="headerFormat">The header format shown while the export runs.</param>
+        private void ShowExportProgress(string headerFormat)
+        {
+            BusyService.ProgressHeaderFormatString = headerFormat;
+            BusyService.SetProgressPercent(0);
+            BusyService.IsBusyOn();
+            BusyService.ShowCustomContent = true;
+        }
+
+        /// <summary>
+        /// Closes the progress display after an export or a deletion, whether it succeeded or
+        /// failed. The header is cleared so that its text does not show up in later work.
+        /// </summary>
+        private void HideProgress()
+        {
+            BusyService.SetCustomHeader(string.Empty);
+            BusyService.IsBusyOff();
+        }
+
+        /// <summary>
+        /// Like PeopleExport, this starts the progress display at 0%. Both continuations must
         /// send the resume message, because DoExport stopped synchronization before calling here.
         /// </summary>
         private void LockingPlanExport(string fileNamePath)
         {
             MessengerInstance.Send(new ClearImportExportResult());
-            var progressIndicator = BusyService;
-            progressIndicator.ProgressHeaderFormatString = CommonStrings.ExportingEntities;
-            progressIndicator.IsBusyOn();
-            progressIndicator.ShowCustomContent = true;
+            ShowExportProgress(CommonStrings.ExportingEntities);
 
             uiServices.DispatcherService.RunAsyncAndContinue(() =>
             {
@@ -277,7 +292,7 @@
                 exportService.ExportLockingplanToFile(fileNamePath, BusyService, exportOption.LockingPlanExportOperationSelectedOption);
             }, () =>
             {
-                progressIndicator.IsBusyOff();
+                HideProgress();
                 MessengerInstance.Send(new SeaNetResumeSynchronizationMessage());
                 // The service's Message may be null; the null-conditional chain then yields an
                 // empty string.
@@ -291,7 +306,7 @@
                 }
             }, (e) =>
             {
-                progressIndicator.IsBusyOff();
+                HideProgress();
                 MessengerInstance.Send(new SeaNetResumeSynchronizationMessage());
                 ExportResultInfo = exportService.Message?.ToString() ?? string.Empty;
                 // The error path keeps whatever the service reported and adds a generic
@@ -329,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fixed deletion header, without a percent, while the plan is being deleted. The
+        /// continuation clears it again before any message box opens.
+        /// </summary>
         private void DeletionLockingPlan(ILockingPlanDeletionOption lockingPlanDeletionOption)
         {
             BusyService.SetCustomHeader(CommonStrings.DeletingEntities);
@@ -345,7 +364,8 @@
                 lockingPlanDeletionService.LockingPlanDeletion(lockingPlanDeletionOption.DeletePersonalData);
             }).ContinueWith((task) =>
             {
-                BusyService.IsBusyOff();
+                // A retry sets the deletion header again, so it can be cleared here in every case.
+                HideProgress();
                 // Because of short-circuiting, the retry prompt appears only when the plan is
                 // still stored. Yes calls this method again and starts a new task; there is no
                 // limit on how many times it can repeat.
